A redeem code copied from a chat or web page often brings stray spaces, a line break or invisible marks with it. The redeem window keeps and sends all of that as it stands, and some of it the player cannot even see. We want such characters dropped wherever they sit in the code once editing ends, with the field then showing exactly what will be sent. Letter case, hyphens and all other characters must stay untouched. If no code is left after editing, including when the player simply leaves the field empty, the placeholder hint should come back straight away, not only on the next opening.

The window keeps one string, CDKstring, and the confirm button sends it to the redeem service. OnInputEndEdit is where typed text becomes that string, and today it is a plain assignment of value. Whatever the input field holds when editing ends is therefore what gets submitted, including anything that came along with a paste.

That matters because codes are mostly copied, not typed. A selection in a chat app easily picks up a leading space or a trailing line break, and some messages split a code into groups. Worse are zero-width spaces and direction marks, which leave no trace in the field. The service probably compares codes strictly, so the player would see a code that looks right and is refused, with nothing on screen to explain it.

With the input " ABCD EFGH", the present handler stores exactly that, ten characters with both spaces. With the cleaning in place, CDKstring becomes "ABCDEFGH", and because this differs from value the field is rewritten to show the same eight characters. A clean "ABCDEFGH" comes through unchanged, so the comparison is false and the field is not touched at all.

I considered string.Trim, which would be a shorter answer. It handles the leading space but leaves the one in the middle, and it does not remove a zero-width space at either end, since .NET does not class that character as white space. So I go through the characters and drop three groups: white space, control characters and the Unicode Format category. The last one covers zero-width spaces, byte order marks and direction marks. Everything else stays, including case and hyphens, because this window has no knowledge of which of those the service cares about.

Removing inner spaces rests on the assumption that no valid code contains one. That is very likely for redeem codes, but it should be confirmed with whoever issues them, since such a code could no longer be entered here. Full-width letters and digits are a related annoyance, but converting them replaces what the player typed instead of dropping noise around it, so I leave them alone.

The cleaning belongs at the end of editing and not on every keystroke. Rewriting the text while the player is still typing can disturb the caret or an on-screen keyboard, and the stored value is only taken at the end anyway. Cleaning just before the request would also work for the service, but then the field could show one thing while another is sent. Writing the cleaned text back inside OnInputEndEdit is safe from looping: assigning text can raise the value-changed event, but it does not raise the end-edit event again.

The placeholder has to be part of this. CheckDefaultTextActive sets it to an empty text when an empty field is selected, and at present only OnBeforeShow puts RedeemCode_2 back. Take an input of three spaces: today CDKstring holds the three spaces. Under the new handler it becomes string.Empty and the field is cleared, which without further care would leave a blank box with no hint. So an edit that ends with no code now restores the placeholder. The same branch covers a player who taps the field and leaves without typing, which has the same blank result today.

Both places need the same call, so I move it into RestorePlaceholder and let OnBeforeShow use that. Each show still clears the text and CDKstring first and then sets the same text ID. The settings window and the Valentine's Day share window both open this one without arguments, and nothing about opening it changes for them. One small oddity remains: if the field stays selected after editing ends, for instance after Enter, tapping it again may not raise another Select event, so the hint can stay until the first character is typed. That is harmless.

Confirming with nothing entered still submits an empty string as before; I add no new refusal or message for it. The only difference is that input made solely of spaces now counts as empty as well. How the service answers an empty code is its own matter, and I see no reason to decide that here. The header comment also has to follow, because it describes the stored text and says when the placeholder is restored.

Tests should pin down CleanCode's results first: a clean code is returned equal, spaces at the start, middle and end vanish, a line break and a U+200B vanish, and "ab-CD" keeps its case and hyphen. At window level, ending an edit with " ABCD EFGH" should leave both the field and CDKstring at "ABCDEFGH". Ending one with only spaces, or with nothing, should leave the field empty and the placeholder showing its RedeemCode_2 text again.

@@ -1,11 +1,13 @@
 /*
- * Window for entering a redeem code. Typed text is stored only when editing ends, and the confirm
- * button sends that stored value to the redeem service. isProcessing blocks further submits until
- * the result returns, and the window closes only on success. Each show clears the field and
- * restores the placeholder, which selecting an empty field blanks through an EventTrigger added in
- * OnAwake.
+ * Window for entering a redeem code. Typed text is stored only when editing ends, stripped of white
+ * space and invisible characters, and the confirm button sends that stored value to the redeem
+ * service. isProcessing blocks further submits until the result returns, and the window closes only
+ * on success. Each show clears the field. Each show, and each edit that ends with no code, restores
+ * the placeholder, which selecting an empty field blanks through an EventTrigger added in OnAwake.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ET;
 using Dortario.Framework;
 using UnityEngine;
@@ -45,9 +47,7 @@
     {
 	    ui.InputArea_InputField.text = string.Empty;
 	    CDKstring = string.Empty;
-	    // Restores placeholder text that CheckDefaultTextActive may have blanked during an earlier
-	    // open.
-	    ui.placeholder.SetTextID("RedeemCode_2");
+	    RestorePlaceholder();
 	    
 	    return base.OnBeforeShow(args);
     }
@@ -58,8 +58,20 @@
 
     void OnInputEndEdit(string value)
     {
-	    // The submitted code is this value, and each show resets it to empty.
-	    CDKstring = value;
+	    // The submitted code is the cleaned value, and each show resets it to empty.
+	    CDKstring = CleanCode(value);
+
+	    // Keeps the field equal to what will be sent. Setting the text does not end the edit again.
+	    if (CDKstring != value)
+	    {
+		    ui.InputArea_InputField.text = CDKstring;
+	    }
+
+	    // Without a code the field is blank, so the hint has to come back.
+	    if (CDKstring == string.Empty)
+	    {
+		    RestorePlaceholder();
+	    }
     }
     
     void RegisterEvent()
@@ -77,6 +89,12 @@
 	    {
 		    ui.placeholder.SetText("");
 	    }
+    }
+
+    // Brings back the placeholder text that CheckDefaultTextActive may have blanked.
+    void RestorePlaceholder()
+    {
+	    ui.placeholder.SetTextID("RedeemCode_2");
     }
 
     void TryUseCDK()
@@ -107,4 +125,31 @@
 
 	    ToCloseWindow();
     }
+
+    // Copied codes can carry spaces, line breaks or invisible marks from the text around them.
+    // Everything else, letter case and hyphens included, is left for the redeem service to judge.
+    static string CleanCode(string value)
+    {
+	    StringBuilder builder = new StringBuilder(value.Length);
+	    foreach (char c in value)
+	    {
+		    if (IsCodeChar(c))
+		    {
+			    builder.Append(c);
+		    }
+	    }
+
+	    return builder.ToString();
+    }
+
+    static bool IsCodeChar(char c)
+    {
+	    if (char.IsWhiteSpace(c) || char.IsControl(c))
+	    {
+		    return false;
+	    }
+
+	    // Zero-width spaces, byte order marks and direction marks do not count as white space.
+	    return char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+    }
 }
